The server address in a server-route reply is built from a 32-bit integer whose lowest byte becomes the first octet. When that integer is read big-endian, the dotted address comes out reversed. The address should match the octet order on the wire.

Today OnReset reads the address with buffer.ReadUInt32() and passes the result, as a long, to the IPAddress(long) constructor. That constructor treats the least significant byte as the first octet. So the dotted address is right only if ReadUInt32 happens to be little-endian. The comment above the call already admits that it depends on the reader's byte order. A protocol buffer like this one most likely reads integers in network (big-endian) order. In that case every ServerIP comes out with its octets reversed, and anything that connects to the routed server goes to the wrong host.

I could swap the integer's bytes by hand or call IPAddress.NetworkToHostOrder. Both still rest on guessing what ReadUInt32 does and what the host's endianness is. Reading the four octets one at a time with buffer.ReadByte(), which OnReset already uses for the sub-command, and giving them to IPAddress(byte[]) does not depend on any integer byte order. The octets end up in the order they appear on the wire. I put this in a small private static helper so the OnReset line stays a single assignment, and I replace the old comment because it would no longer be true.

It still consumes exactly four bytes, so the skip driven by ConstantPool.GetInt32(16000), the sub-command switch and the blob reads all stay in step. A truncated buffer behaves as it probably does today: ReadByte should fail at the end the same way ReadUInt32 would. I cast each result to byte so the array assignment compiles whatever integral type ReadByte returns. A test should feed known address bytes after the sub-command and the first skip, then check ServerIP.ToString().

Take wire bytes 0A 00 00 01. If ReadUInt32 is big-endian it yields 0x0A000001, and IPAddress((long)0x0A000001) prints 1.0.0.10. With the new lines the same bytes give 10.0.0.1. If ReadUInt32 were little-endian, the old and new results would both be 10.0.0.1, so nothing that is correct today changes.

@@ -111,9 +111,9 @@
             // is still kept.
             SubCommand = (Direction)buffer.ReadByte();
             buffer.ReadBytesOrEmpty((uint)ConstantPool.GetInt32(15996));
-            // The IPAddress(long) constructor takes the least significant byte as the first octet,
-            // so the dotted address depends on the byte order ReadUInt32 uses.
-            ServerIP = new System.Net.IPAddress((long)buffer.ReadUInt32());
+            // The address is read octet by octet, so the dotted form follows the wire order
+            // whatever byte order the buffer uses for integers.
+            ServerIP = ReadServerAddress(buffer);
             buffer.ReadBytesOrEmpty((uint)ConstantPool.GetInt32(16000));
             // Subtracting a ConstantPool base maps two consecutive sub-command values to cases 0
             // and 1. Each case fills only its own pair of tokens. Any other value leaves all four
@@ -130,5 +130,16 @@
                     return;
             }
         }
+
+        private static System.Net.IPAddress ReadServerAddress(ByteBuffer buffer)
+        {
+            // Four octets, first octet first, exactly as they appear in the packet.
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = (byte)buffer.ReadByte();
+            }
+            return new System.Net.IPAddress(octets);
+        }
     }
 }
